The 2D boundary curves can only be walked in the direction in which they were read. Code that wants a loop to run the other way, for instance to join curves end to end or to turn a hole against its outer contour, has to rework arc angles, polyline bulges and spline knots by hand, and slips there quietly change the shape. Please let callers turn round any arc, ellipse, line, polyline or spline, and a whole boundary list, through a public ReverseDirection() call. The geometry must stay the same; only the direction changes, including in points already built.

The base curve offers hooks such as BuildPoints and ResetData, but nothing that speaks about direction. A curve has a start and an end, and whoever wants them the other way round must know how each kind stores its shape. For a line that is a swap. For the other kinds it is easy to get almost right, and a mistake produces a different curve without any exception.

The need is real for boundaries because a boundary list is a chain of curves. The polygon code takes the EndPoint of a node and copies points with GetPoint(i), so order matters to at least one consumer. Reversing only the order of the curves in the list leaves each one running the old way, and the chain no longer joins. Both levels have to turn together.

I put a virtual ReverseDirection on the base curve and override it where the data lives. The alternative is one method on the list that switches on EdgeType, but it would need the private fields of every kind and would have to be revisited for each new one. I do not make the method abstract, because a class derived elsewhere would stop compiling. The empty default follows the neighbouring hooks, and its remark says that a derived class with a direction must override it.

The arc is the first interesting case. In BuildPoints, when CounterClockWise is false, the code puts the negated start into P1 and the negated end into P2. So a clockwise arc keeps its angles with the opposite sign. Toggling the flag alone, or swapping the two angles alone, therefore gives another arc. The right move is to do three things at once: the new start is minus the old end, the new end is minus the old start, and the flag flips.

Take a counterclockwise arc from 30 to 120. Today, setting CounterClockWise to false and leaving the angles alone makes P1 equal to -30 and P2 equal to -120, which is an arc below the X axis. With ReverseDirection the parameters become -120 and -30 with the flag off. The swap in BuildPoints then gives P1 = 120 and P2 = 30, exactly the values the counterclockwise arc starts from. The angles are the same and only the stepping direction differs.

That also settles the ellipse without an override of its own. Whatever is done to P1 and P2 after the swap receives the same numbers as before, so it should yield the same ellipse section. A full turn from 0 to 360 becomes -360 to 0 with the flag off, which the swap maps back to 360 and 0. A caller who reads StartParam and EndParam after the call will see these negative values, and the remark on the method says so. Since the override depends on the swap, I leave a comment there so that nobody changes one without the other.

The polyline hides a shift by one. A bulge belongs to the segment that leaves its vertex, so n vertices have n - 1 inner segments and one closing segment, whose bulge sits at the last index. When the vertices are reversed, the inner bulges reverse among themselves, but the closing one stays last. Every bulge also changes sign, because the arc now bends to the other side of the direction of travel.

Consider vertices (0,0), (2,0), (2,2) with bulges 1, 0, 0. The first segment is a half circle below the axis, through (1,-1). Reversing both lists completely gives bulges 0, 0, 1, which moves the arc to the closing segment. ReverseDirection gives vertices (2,2), (2,0), (0,0) and bulges 0, -1, 0, so the half circle still lies between (2,0) and (0,0), and it still passes through (1,-1) since the sign went with it.

The bulge list may be shorter than the vertex list. AddBulge pads with zeros only up to the vertex before the current one, and the entity creator assigns an empty collection. Reversing a short list as it stands would attach values to the wrong segments, so I first pad it with zeros to the number of vertices. A missing bulge is treated as a straight segment, so padding should not alter the shape. A list that is null stays null, and with no vertices the helper gets a count of -1 and does nothing.

For the spline, the control points and the weights are reversed, but the knots need more than that. They have to stay in rising order, so after reversal each one is mirrored between the first and the last value. Knots 0, 0, 0, 0, 0.25, 1, 1, 1, 1 become 0, 0, 0, 0, 0.75, 1, 1, 1, 1. Reversing without mirroring would give a falling sequence, and leaving them alone would keep 0.25 and bend an uneven spline differently. A spline without knots skips this step.

Points that are already built have to follow, otherwise the curve would report its old direction until someone builds it again. For the arc and the polyline I call BuildPoints when points are present, because both are rebuilt from the data just changed. The consequence for a polyline is that points assigned by hand through Points are replaced by ones derived from Vertexes, as with any other rebuild, and I state this in the remark. Curves that have not been built stay unbuilt.

For the spline I reverse the built points in place instead. The sampling step is probably chosen from the control points near the start, so a rebuild could sample the reversed curve slightly differently. In-place reversal keeps exactly the same points. A later BuildPoints may still choose another step, which affects density and not the curve itself.

The list reverses each curve and then its own order, using the same small helper that the polyline and spline use. I write that helper on the indexer, which this code already reads and assigns, rather than count on the collection having a reversing method I have not checked. It takes a count because the bulges need the last entry left alone. I choose the name ReverseDirection over Reverse so that the list does not risk hiding an inherited member. No fields are added, so the serialized fields stay as they are.

A test should build each kind of curve, call ReverseDirection, and compare the points with the earlier ones read backwards, within a small tolerance. It should cover a clockwise arc, a full ellipse, a polyline with a short bulge list, one with a bulge on the closing segment, and a spline with the uneven knots above. Calling the method twice should restore start, end, flag, vertices and knots up to rounding. For a list of three joined curves, each curve's end should still meet the next one's start.

@@ -44,6 +44,29 @@
         internal virtual void ClearPoints() { }
         internal virtual void BuildPoints() { }
         internal virtual void ResetData() { }
+        /// <summary>
+        /// Reverses the direction of the primitive. The shape stays the same, but it is passed from its end to its start.
+        /// </summary>
+        /// <remarks>
+        /// The base curve has no points and so no direction. A derived class that has one must override this method.
+        /// </remarks>
+        public virtual void ReverseDirection() { }
+
+        /// <summary>
+        /// Reverses the order of the first items of a collection. The items after them stay in place.
+        /// </summary>
+        /// <param name="items">Collection to change.</param>
+        /// <param name="count">Number of items, counted from the beginning, to reverse.</param>
+        internal static void ReverseItems<T>(CADCollection<T> items, int count)
+        {
+            for (int i = 0, j = count - 1; i < j; i++, j--)
+            {
+                T item = items[i];
+                items[i] = items[j];
+                items[j] = item;
+            }
+        }
+
         /// <summary>
         /// Method destroys an instance of a class and releases memory.
         /// </summary>
@@ -121,6 +144,24 @@
             set { FStartParam = value; }
         }
         internal override int Count { get { return 47; } }
+        /// <summary>
+        /// Reverses the direction of the arc. The arc itself stays the same.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CounterClockWise"/> is inverted. The angles of a clockwise arc are counted with the opposite sign,
+        /// so <see cref="StartParam"/> becomes the negated end parameter and <see cref="EndParam"/> the negated start parameter.
+        /// </remarks>
+        public override void ReverseDirection()
+        {
+            double start = FStartParam;
+            FStartParam = -FEndParam;
+            FEndParam = -start;
+            CounterClockWise = !CounterClockWise;
+            if (FPoints != null && FPoints.Count > 0)
+            {
+                BuildPoints();
+            }
+        }
         #region IprimitiveInternal
         /// <summary>
         /// Gets and sets a value indicating whether orientation is counterclockwise. 
@@ -186,6 +227,8 @@
             double step = 1, angle = 0, X;
             if (!CounterClockWise)
             {
+                // The angles of a clockwise arc have the opposite sign.
+                // ReverseDirection relies on this, keep them in step.
                 X = P1;
                 P1 = -P2;
                 P2 = -X;
@@ -337,6 +380,15 @@
         CAD2DPoint FEndPoint, FStartPoint;
         internal override int Count { get { return 2; } }
         internal override byte EdgeType { get { return 1; } }
+        /// <summary>
+        /// Reverses the direction of the line: the starting and the ending points change places.
+        /// </summary>
+        public override void ReverseDirection()
+        {
+            CAD2DPoint start = FStartPoint;
+            FStartPoint = FEndPoint;
+            FEndPoint = start;
+        }
         /// <summary>
         /// Gets or sets the ending point of the primitive.
         /// </summary>
@@ -615,6 +667,35 @@
             bulgeValues.Add(val);
         }
         /// <summary>
+        /// Reverses the direction of the polyline. The shape stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The order of <see cref="Vertexes"/> is reversed and <see cref="Bulges"/> are moved to their segments with the opposite sign.
+        /// If <see cref="Points"/> are filled, they are built again from the vertexes.
+        /// </remarks>
+        public override void ReverseDirection()
+        {
+            ReverseItems(vertexList, vertexList.Count);
+            if (bulgeValues != null)
+            {
+                //A missing bulge means a straight segment.
+                for (int i = bulgeValues.Count; i < vertexList.Count; i++)
+                {
+                    bulgeValues.Add(0);
+                }
+                //The last bulge belongs to the closing segment, which stays the last one.
+                ReverseItems(bulgeValues, vertexList.Count - 1);
+                for (int i = 0; i < bulgeValues.Count; i++)
+                {
+                    bulgeValues[i] = -bulgeValues[i];
+                }
+            }
+            if (FPoints != null && FPoints.Count > 0)
+            {
+                BuildPoints();
+            }
+        }
+        /// <summary>
         /// Appends the vertex to the end of the polyline.
         /// </summary>
         /// <param name="point">New 2D point.</param>
@@ -812,6 +893,34 @@
         public void AddControl(CAD2DPoint point)
         {
             controlPoints.Add(point);
+        }
+        /// <summary>
+        /// Reverses the direction of the spline. The shape stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The order of the control points and weights is reversed, the knots are mirrored within their range.
+        /// </remarks>
+        public override void ReverseDirection()
+        {
+            ReverseItems(controlPoints, controlPoints.Count);
+            if (FWeights != null)
+            {
+                ReverseItems(FWeights, FWeights.Count);
+            }
+            if (knots.Count > 0)
+            {
+                //Mirrored knots keep the rising order.
+                double sum = knots[0] + knots[knots.Count - 1];
+                ReverseItems(knots, knots.Count);
+                for (int i = 0; i < knots.Count; i++)
+                {
+                    knots[i] = sum - knots[i];
+                }
+            }
+            if (curvePoints != null)
+            {
+                ReverseItems(curvePoints, curvePoints.Count);
+            }
         }
         /// <summary>
         /// Method adds a knot to a spline.
@@ -886,6 +995,20 @@
         /// Gets a value indicating whether it is not use.
         /// </summary>
         public bool IsNotUse { get { return (boundaryFlags & 128) != 0; } }
+        /// <summary>
+        /// Reverses the direction of the whole boundary: every curve is reversed and the curves follow in the opposite order.
+        /// </summary>
+        /// <remarks>
+        /// Curves that are joined end to start stay joined.
+        /// </remarks>
+        public void ReverseDirection()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].ReverseDirection();
+            }
+            CAD2DCurve.ReverseItems(this, Count);
+        }
         internal int boundaryFlags = 2;
         /// <summary>
         /// Creates a new instance of the <see cref="CAD2DBoundaryList"/> class.
